When a camera refuses a connection with a description longer than 255 UTF-8 bytes, the text is cut to fit its one-byte length, and nothing in the result shows that anything is missing. The sender's own object still reports the full text, so the two ends disagree about what was said.

A description that is too long should arrive ending in "..." and stop at a whole character. Description on the sending side should give the same shortened text that goes out. The message layout must not change, and descriptions that already fit must be sent exactly as today.

The failure constructor stores whatever string it is given, and the limit only shows up later, in Serialize. There the text goes through ShortTextBytes, and the comment beside the length byte says that anything over 255 UTF-8 bytes is cut to 255. So the cut happens silently, at the last moment, and the object that was built never learns of it. I see two consequences, and both matter to someone trying to find out why a camera said no.

The first is that the receiver has no hint. DeSerialize reads the length byte, decodes that many bytes and keeps the result as the description. A sentence that stops mid-word could be a careless message or a cut one, and the reader cannot tell which. The second is that the sender's Description and ToString use the stored field, which holds the full text, so a line logged on the camera side can differ from what the mediator side prints for the same response.

There is also the question of where the cut falls. If it lands on exactly 255 bytes, as the comment says, it takes no account of characters. For 200 copies of "é", at two bytes each, 127 of them fill 254 bytes and the 255th byte is the first half of the next one. The receiver's GetString would then probably end the text with a replacement character. Whether ShortTextBytes guards against that would have to be checked, but I do not want the outcome to depend on it.

The simplest cure is to put the sign of the cut into the text itself. A trailing "..." is understood by any person, and it needs nothing from the receiver, because to the decoder it is just three more bytes. A flag byte or a second length byte would be more explicit, but it would change the layout that existing peers parse, and that is too high a price for a hint meant for human readers.

I want the shortening in the constructor and not in Serialize. If Serialize did it, the bytes would be right but Description would still return the long text on the sending side, and half of the problem would remain. Doing it when the response is built means the field, the property, ToString and the bytes all start from one string. The cost is that a caller who reads Description back after passing an overlong text gets the shortened one. That is the intended difference, and the caller still holds the original string it passed in.

The helper first asks for the UTF-8 byte count and returns the same string when it is at most 255. Nothing changes for texts that fit, including one of exactly 255 bytes, which must not gain a mark it has no need of. The grabber's refusal today is "Requested cam not found.", which is 24 bytes, so that response keeps its present bytes. Its acceptance response uses the constructor without a description and never reaches the helper.

For a longer text the mark takes three bytes, which leaves 252 for the text. I walk forward from the start, adding the byte count of each character, and stop before the one that would go past 252. A surrogate pair has to be taken as one step of two chars, otherwise an emoji could be split between its halves and encode as garbage. char.IsSurrogatePair with a string and an index answers false at the last position, so the walk needs no bounds check of its own for that.

Two inputs show the effect. With 300 copies of "a", the present lines store 300 characters and, going by the comment, send the first 255, so the receiver sees 255 letters and no sign of loss. Under the new lines the constructor keeps 252 letters plus "...", which is 255 bytes, and with the three header bytes, the success byte and the length byte the message is 260 bytes long. Sender and receiver then both hold the same 255 characters.

With the 200 copies of "é", the new lines keep 126 of them, exactly 252 bytes, and the mark brings the total to 255. If a single "a" stands in front, the walk reaches 251 bytes after 125 accented letters, the next would make 253, and so the result is 254 bytes with the mark. A shortened description can therefore end slightly below the limit, which is fine because the length byte carries the real count.

I keep the call to ShortTextBytes in Serialize. A response built from received bytes does not pass through the helper, since its text should stay as it came in. If such text contains broken UTF-8, decoding replaces each bad piece with a character of three bytes, so the string can grow past 255 bytes and a relayed message still needs the bound. I also leave null alone in the constructor: the helper hands it back unchanged, so building a response with null behaves as it does now instead of throwing earlier.

I consider breaking at the last space, which would read a little better, but it needs a fallback for languages without spaces and for long unbroken strings, and the mark already says that text is missing. Combining accents may still be separated from their base letter at the cut. The result is valid text either way, so I accept that and do not bring in grapheme handling for a status message.

Tests should pin the boundary and the round trip. A 255-byte text comes back untouched, while a 256-byte one comes back as 252 letters and the mark. Texts made of two-byte letters and of surrogate pairs should contain no replacement character after Serialize and parsing, and Description should be equal on both sides. A short refusal should still produce the layout in the existing "busy" example, nine bytes with the text starting at index 5.

@@ -1,7 +1,9 @@
 /*
  * Carries a camera's answer to a connection request: the 3-byte NetMessage header, one success
  * byte, one length byte and up to 255 bytes of UTF-8 description. The constructor without a
- * description marks success, and the one taking a description marks failure. DeSerialize restores
+ * description marks success, and the one taking a description marks failure. A description that
+ * needs more than 255 bytes is shortened when the message is built: it stops at a whole character
+ * and ends in "...", so Description gives the text that is sent. DeSerialize restores
  * both fields from received bytes and returns the offset past the description.
  */
 using System;
@@ -23,6 +25,17 @@
         /// </summary>
         private const int MIN_DATA_LENGTH = 2;
 
+        /// <summary>
+        /// The most UTF-8 bytes a description can take, given its one length byte.
+        /// </summary>
+        private const int MAX_DESCRIPTION_BYTES = 255;
+
+        /// <summary>
+        /// Ends a description that was shortened. It is sent as part of the text, so the receiver
+        /// needs no extra field to see that something is missing.
+        /// </summary>
+        private const string CUT_MARK = "...";
+
         private bool _success = false;
         private string _description = "";
 
@@ -32,11 +45,18 @@
             _success = true;
         }
 
+        /// <summary>
+        /// Builds a failure response.
+        /// </summary>
+        /// <param name="originatorType">The side that sends the response</param>
+        /// <param name="description">
+        /// Why the connection was refused. A text over 255 UTF-8 bytes is shortened and ends in "...".
+        /// </param>
         public CamConnResp(eOriginatorType originatorType, string description) :
             base(NetMessage.ID_CAM_CONNECTION_RESPONSE, originatorType)
         {
             _success = false;
-            _description = description;
+            _description = FitDescription(description);
         }
 
         public CamConnResp(byte[] msg)
@@ -62,6 +82,7 @@
                     {
                         // A length byte larger than the bytes left makes GetString throw. The
                         // catch then returns -1, and _isValid stays false.
+                        // The text is kept as received; a "..." set by the sender is part of it.
                         _description = Encoding.UTF8.GetString(msg, offset, len);
                         offset += len;
                     }
@@ -80,6 +101,8 @@
         public override byte[] Serialize()
         {
             byte[] baseData = base.Serialize();
+            // A description given to the constructor already fits. A received one can have grown
+            // past the limit if broken bytes were replaced while decoding, so it is bounded here.
             byte[] descr = ShortTextBytes(_description);
             // Example: a failure with description "busy" gives 3 + 1 + 1 + 4 = 9 bytes, with the
             // text starting at index 5.
@@ -91,7 +114,7 @@
 
             raw[count] = (byte) (_success ? 1 : 0);
             count++;
-            // The length is stored in one byte; descriptions over 255 UTF-8 bytes are cut to 255.
+            // The length is stored in one byte, so descr holds at most 255 bytes.
             raw[count] = (byte)descr.Length;
             count++;
             if(Encoding.UTF8.GetByteCount(_description) > 0)
@@ -103,6 +126,10 @@
             return raw;
         }
 
+        /// <summary>
+        /// The description as it is sent or was received. If the text given to the constructor
+        /// was too long, this is the shortened text ending in "...".
+        /// </summary>
         public string Description
         {
             get { return _description; }
@@ -113,6 +140,38 @@
             get { return _success; }
         }
 
+        /// <summary>
+        /// Returns the description unchanged if it fits in the message. Otherwise returns as many
+        /// whole characters from its start as fit together with the cut mark, followed by the mark.
+        /// </summary>
+        private static string FitDescription(string description)
+        {
+            if (description == null || Encoding.UTF8.GetByteCount(description) <= MAX_DESCRIPTION_BYTES)
+            {
+                return description;
+            }
+
+            int room = MAX_DESCRIPTION_BYTES - Encoding.UTF8.GetByteCount(CUT_MARK);
+            char[] chars = description.ToCharArray();
+            int used = 0;
+            int end = 0;
+
+            while (end < chars.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                int step = char.IsSurrogatePair(description, end) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(chars, end, step);
+                if (used + size > room)
+                {
+                    break;
+                }
+                used += size;
+                end += step;
+            }
+
+            return description.Substring(0, end) + CUT_MARK;
+        }
+
         public override string ToString()
         {
             return string.Format("CamConnResp: {0}; success: {1}, descr: {2}", base.ToString(), _success, _description);
